While a floor plan is prepared after loading, progress for the underlays can run backwards. Elements are prepared in parallel, and each worker delivers its own count without any agreement with the others. A higher count can therefore arrive before a lower one, and the last report can show less than the total although all the work is finished. Every count from 1 to the total should be reported once, in rising order, never two at the same moment, so the final report always equals the total. Parallel preparation, the progress text and the opening 0 report must stay as they are.

AfterDeserialized counts the EmbeddedFile elements into underlays, reports 0 of that total, and then hands all elements to ParallelRunner.ForEachParallel. Inside the loop the owning page prepares the element. If that element is an EmbeddedFile and a progress object is present, the worker calls Interlocked.Increment on prepared and passes the result straight into progress.Report.

The increment is atomic, so no two workers get the same number. The existing comment promises exactly that: a distinct count from 1 to the total. It says nothing about order, and there is none. Taking the number and delivering it are two steps, and another worker can run between them.

Take a plan with two underlays. Worker A finishes first and gets 1, and is suspended before its Report call begins. Worker B finishes, gets 2 and reports 2 of 2. Then A resumes and reports 1 of 2. The receiver sees 0, 2, 1, and the last thing it hears is 1 of 2 although both underlays are ready. If it simply displays the latest snapshot, which is probably what it does, the bar steps back and stays short of the end.

The overlap has a second side. Two workers can be inside Report at the same moment. Whether ProgressReporter tolerates that still has to be checked, but the plan does not have to ask it of the reporter at all. Delivering one snapshot at a time is a kinder contract, and it comes with the ordering at no extra cost.

The smallest remedy would be a lock around both the increment and the Report call. That does give the right order, but it holds a lock while calling code I do not control. If a report is slow, or waits for another thread such as the user interface, every worker that finishes an underlay stands in line behind it. I prefer not to tie the preparation work to the speed of the display.

Another option is to drop a count that is lower than one already reported. That keeps the numbers rising, but some counts would vanish, and the check and the delivery would still need to be one unit to be safe. Today each underlay yields one report, and I want to keep that number: a total of n gives n reports after the opening one.

So I go for a small private class, UnderlayProgress, that separates finishing from reporting. A worker that finishes an underlay calls CompleteOne, which raises m_completed under a short lock. If some other worker is already reporting, it returns at once and goes on with its next element. Otherwise it takes the reporting role and delivers counts until m_reported has caught up with m_completed. The lock guards only the counters and the flag, and is never held during Report.

In the two-underlay case the outcome is now fixed. Suppose A completes first, takes the role and draws count 1, and B completes while A is delivering it. B raises m_completed to 2, sees m_reporting set and leaves. A comes back, finds m_reported at 1 and m_completed at 2, delivers 2, and then gives up the role. If B finishes only after A has given up the role, B reports 2 itself. Either way the receiver gets 0, 1, 2.

The delicate point is how the role ends. If the check that nothing is left and the clearing of m_reporting were separate steps, a worker could complete in between, see the flag still set and leave, and its count would never be delivered. TryTakeNext therefore does both under the same lock. A worker either completes before the check, and its count is taken along, or after it, and then it finds the role free.

Exceptions need thought as well. Today a Report that throws leaves the loop body of that one worker, and other workers still try their own reports. With a shared role, a throw could leave m_reporting set for good and silence everyone after it. CompleteOne therefore clears the flag and rethrows with a bare throw, so the same exception leaves the body and later workers can still report. The count that failed is not tried again, just as now. A count completed during the failing call waits for the next worker, and may stay undelivered if none follows, which I accept because the failure itself still surfaces.

The parameterless overload passes null, so a missing reporter is a normal case. At present the opening report uses a null-conditional call and the loop tests progress != null. I move both into UnderlayProgress: CompleteOne returns before touching the lock when there is no reporter, and the opening report falls through the same null-conditional call. The loop body then only has to ask whether the element is an EmbeddedFile. A plan without underlays still sends its single 0 of 0 and nothing more, because CompleteOne is never reached.

The text key now stands in two places and would otherwise move into the class, so I give it one home as a constant among the members, character for character the same. A constant and a private nested class add no instance state to Grondplan, so what gets serialized is untouched. The signatures stay as well: Document calls AfterDeserialized with a progress object in the one place and without arguments in another, and both keep compiling and behaving as they do.

A caller can notice two things: the order, and the fact that a report may come from a different worker than the one that prepared that underlay. The second should be harmless, since a snapshot carries only the text, the count and the total. The price is that one worker may deliver several counts before it returns to preparing. With a very slow reporter that costs some of its share of the work, but the others carry on. All counts are still delivered before the loop bodies end, so nothing trails behind the loop as long as the runner waits for its workers, which the present reports rely on too.

A test should use a reporter that records its counts and is deliberately slow on some of them, with a plan of, say, fifty underlays spread over several pages and a few other elements mixed in. It should expect exactly 0 to 50 in order, a total of 50 in each snapshot, and never two calls active at once. Further cases are a plan without underlays, which gives only 0 of 0, a null reporter, and a reporter that throws once, after which a later underlay still gets its report. I also put the ordering into the summary of AfterDeserialized and into the header comment, because it is now something a receiver may rely on.

@@ -2,7 +2,8 @@
  * Holds a floor plan as a list of pages, with a width and a height in mm that default to 22000 by
  * 15000. After loading, AfterDeserialized flattens every page's elements into (page, element)
  * pairs. It then lets each owning page prepare its elements in parallel, reporting progress
- * counted over EmbeddedFile elements only. Width and height changes go through the undo engine and
+ * counted over EmbeddedFile elements only. The counts are reported one at a time and in rising
+ * order. Width and height changes go through the undo engine and
  * notify only when TrySetValue reports a change. Any property change inside the page collection is
  * re-raised under the name m_pages.
  */
@@ -26,6 +27,8 @@
     float m_width=22000;
     float m_height=15000;
 
+    const string UnderlayProgressText = "Text.Model.Grondplan.VoorbereidenTekeningenVanDeUnderlays";
+
     #endregion
 
     #region construction and destruction
@@ -45,6 +48,11 @@
         AfterDeserialized(null);
     }
 
+    /// <summary>
+    /// Prepares the elements of all pages in parallel. The progress object, which may be null,
+    /// first receives 0 and then every count up to the number of underlays, in rising order and
+    /// never two at the same moment. The reports can come from any of the worker threads.
+    /// </summary>
     public void AfterDeserialized(ProgressReporter progress)
     {
         // Flattening first gives the parallel runner one list and allows the total to be counted
@@ -64,20 +72,19 @@
             if (item.element is EmbeddedFile) { underlays++; }
         }
 
-        int prepared = 0;
+        var underlayProgress = new UnderlayProgress(progress, underlays);
         // Reports 0 of the total before any element is processed. With no EmbeddedFile elements,
         // the total is 0.
-        progress?.Report(new ProgressSnapshot("Text.Model.Grondplan.VoorbereidenTekeningenVanDeUnderlays", 0, underlays));
+        underlayProgress.Start();
 
         ParallelRunner.ForEachParallel(allElements, item =>
         {
             // Each element is prepared by the page that holds it, not by the plan.
             item.page.AfterDeserializedFor(item.element);
-            if (progress != null && item.element is EmbeddedFile)
-            {
-                // Interlocked.Increment keeps the shared counter correct while elements run
-                // concurrently, so each report carries a distinct count from 1 to the total.
-                progress.Report(new ProgressSnapshot("Text.Model.Grondplan.VoorbereidenTekeningenVanDeUnderlays", System.Threading.Interlocked.Increment(ref prepared), underlays));
+            if (item.element is EmbeddedFile)
+            {
+                // Elements finish in any order; UnderlayProgress puts the counts in sequence.
+                underlayProgress.CompleteOne();
             }
         });
     }
@@ -154,6 +161,86 @@
 
     #endregion
 
+    #region progress of the underlays
+
+    /// <summary>
+    /// Counts the prepared underlays and reports each count once, in rising order. One worker at a
+    /// time does the reporting; workers that finish in the meantime leave their count to it.
+    /// </summary>
+    private sealed class UnderlayProgress
+    {
+        readonly object m_lock = new object();
+        readonly ProgressReporter? m_progress;
+        readonly int m_total;
+        int m_completed;
+        int m_reported;
+        bool m_reporting;
+
+        public UnderlayProgress(ProgressReporter? progress, int total)
+        {
+            m_progress = progress;
+            m_total = total;
+        }
+
+        public void Start()
+        {
+            Report(0);
+        }
+
+        public void CompleteOne()
+        {
+            if (m_progress == null) { return; }
+
+            lock (m_lock)
+            {
+                m_completed++;
+                // The worker that is reporting now picks up this count as well.
+                if (m_reporting) { return; }
+                m_reporting = true;
+            }
+
+            try
+            {
+                // The lock is not held during a report, so a slow receiver does not stop the
+                // other workers.
+                while (TryTakeNext(out int count))
+                {
+                    Report(count);
+                }
+            }
+            catch
+            {
+                // Without this, a failed report would silence all later ones.
+                lock (m_lock) { m_reporting = false; }
+                throw;
+            }
+        }
+
+        private bool TryTakeNext(out int count)
+        {
+            lock (m_lock)
+            {
+                if (m_reported == m_completed)
+                {
+                    // Checked and released under one lock, so that no count completed in between
+                    // is left behind.
+                    m_reporting = false;
+                    count = 0;
+                    return false;
+                }
+                count = ++m_reported;
+                return true;
+            }
+        }
+
+        private void Report(int count)
+        {
+            m_progress?.Report(new ProgressSnapshot(UnderlayProgressText, count, m_total));
+        }
+    }
+
+    #endregion
+
     #region helpers
 
     [Browsable(false)]
